The printed opening subcontract material balance carries only the tree label of the chosen processing unit. On paper, nothing states outright that the sheet covers every unit, and a shortened label may not identify a single one. Please offer a second print field, 加工单位范围, reading 全部加工单位 when no unit filter applies and the unit's full name otherwise. The existing 加工单位 field must keep its name and value.

LoadPrintMasterData gives the print side one master field of its own, 加工单位, whose value is the Text of the selected node in tvParRec. That is whatever the tree displays. When the selected node is the one with typeid '00000', the sheet is unfiltered, yet the field only repeats that node's caption, and a reader has to know the tree to understand that it means everything. For any other node the caption is not necessarily the full name, which the node's data holds separately under fullname.

I want the range as its own field and not as a new value for 加工单位. Existing print layouts probably bind to that name, and changing what it yields would alter sheets people already use. Printing the text of the on-screen condition label is another option, but that label is a display string with its own prefix, so it would repeat the field's name. Reading typeid and fullname from the selected node gives a clean value, and it uses the same node that the existing field already relies on.

Each field has to be registered twice, once in MasterFields as a definition and once in MasterData as a value, under the same name. With two fields, repeating that pairing inline invites a mismatch, so a small private helper takes the name and value and does both. The args object arrives by ref, but the helper only adds to its collections and never replaces it, so passing it normally is enough. 加工单位 still goes in first, with the same name, dataField and value.

Take a root node with typeid '00000' and the caption 加工单位. Today the sheet gets 加工单位 = 加工单位 and nothing more; afterwards it also gets 加工单位范围 = 全部加工单位. Take a node with another typeid, the caption 甲厂 and the full name 甲厂第一车间. Today only 甲厂 is available; afterwards 加工单位 is still 甲厂 and 加工单位范围 is 甲厂第一车间. Printing already needs a selected node, and the new field shares that requirement. It also needs the node's data to be an IHashObject carrying typeid, which is probably true of every node because the filter is built from the same data.

The base method runs first and may add fields of its own, so it still has to be checked that none of them is called 加工单位范围; the name is specific enough that a clash is unlikely. Layouts that do not use the new field should probably print as before. A test should pin down both fields for the '00000' node and for an ordinary node whose caption differs from its full name, and confirm that each name appears in both MasterFields and MasterData. The summary at the top of the file describes the print fields, so it has to mention the second one too.

@@ -2,7 +2,8 @@
  * Client action for the opening subcontract material balance report, filtered by the processing
  * unit chosen in a tree. The selected node's typeid is stored in queryParams as wbtypeid, which
  * starts at '00000'. That value is shown as condition text and drives the grid pager's refresh.
- * For printing, the selected node's text is added as a 加工单位 master field. The detail button opens
+ * For printing, the selected node's text is added as a 加工单位 master field, and the range the sheet
+ * covers (all units, or one unit's full name) as a 加工单位范围 master field. The detail button opens
  * the material detail page for the selected product after checking a hidden permission field and
  * fetching a detail limit from the service.
  */
@@ -39,11 +40,32 @@
             base.LoadPrintMasterData(ref e);
             // The value is the selected tree node's text, so printing needs a selected node;
             // DoFormLoaded selects the first node.
+            AddPrintMasterField(e, "加工单位", this.Form.tvParRec.SelectedNode.Text);
+            AddPrintMasterField(e, "加工单位范围", GetPrintUnitRange());
+        }
+
+        /// <summary>
+        /// 打印用的加工单位范围：未筛选时为全部加工单位，否则为所选单位的全名
+        /// </summary>
+        private string GetPrintUnitRange()
+        {
+            IHashObject node = this.Form.tvParRec.SelectedNode.Data as IHashObject;
+            // '00000' is the unfiltered value, so the sheet covers every processing unit.
+            if (node.GetValue<string>("typeid") == "00000")
+                return "全部加工单位";
+            return node.GetValue<string>("fullname");
+        }
+
+        /// <summary>
+        /// 添加一个打印主表字段
+        /// </summary>
+        private void AddPrintMasterField(BusinessReportInterceptorCheckReportEventArgs e, string name, string value)
+        {
             MasterFieldData field = new MasterFieldData
             {
-                name = "加工单位",
-                dataField = "加工单位",
-                value = this.Form.tvParRec.SelectedNode.Text
+                name = name,
+                dataField = name,
+                value = value
             };
             e.MasterFields.Add(field);
             // The same name and value are added both as a field definition and as a master data
